The test helpers can only read one value back from the service's database: the first column of the first row. A test that wants to check several columns the service wrote, or several rows, has to issue one query per value. That multiplies round trips and leaves room for the row to change between reads. The helpers should also be able to return a whole row, and all the rows a query yields, as plain values. SQL NULL should come back as null, the same way a single scalar read returns it today.

The database side of the fixture is small. `Db.Scalar` opens a connection, runs the query through `Command` (which binds the values as @p0, @p1, … in order), calls `ExecuteScalar`, and maps `DBNull.Value` to null. `Db.Execute` does the same but returns the affected row count. Nothing else is there. So the only read path yields the first column of the first row and throws away everything else the query produced.

That is a real gap for these tests. They create leads, quotes, relations, source records, items and equipment through the SOAP client, and then they have to confirm what landed in PostgreSQL. A record written by the service has several columns worth checking: a status id, a reference, a name, a date. With only `Scalar`, each column costs its own query and connection. Checking that a call wrote exactly one row, or which rows it wrote, becomes awkward. The tests end up counting with one scalar and fetching values with another.

I want two readers beside `Scalar`. `Rows` returns every row as an `object[]` per row, in the order the query returns them. `Row` returns just the first row, or null when the query yields none. Each cell goes through the same NULL handling `Scalar` applies, so a test can compare a column to null directly. I factor that mapping into a private `Value` helper and have `Scalar` use it too. That way the three readers cannot drift apart on how NULL looks, and `Scalar`'s behaviour stays what it is. `Value(null)`, which is what `ExecuteScalar` gives for an empty result, is still null, because null is not `DBNull.Value`.

One alternative is a typed reader that takes a mapping delegate per call. Another is returning the `NpgsqlDataReader` itself. A delegate makes every call site longer for no gain in tests that just compare values with `Assert.Equal`. Handing out a reader means handing out a live connection the caller must dispose, which the fixture deliberately hides: both existing helpers open and close their own connection inside a using. `Rows` follows the same shape. It opens the connection, builds the command through `Command`, reads everything into a `List<object[]>`, and disposes command and reader before returning. Because the rows are materialised, the caller holds no database resource. `List<object[]>` needs `System.Collections.Generic`, so that using joins the imports.

`Row` is defined on top of `Rows`. That reads every row even when only the first is wanted, but these are test queries keyed on a unique reference, so the extra rows are at most a handful. Keeping a single reading loop matters more than saving them. Which row counts as first is the query's business. As with `Scalar`, a caller who expects several rows and wants a particular one has to write an ORDER BY.

Take a query like "select name, status_id from item where reference = @p0" for a reference the test just created, where the row has name "drill" and a NULL status_id. Today `Scalar` gives "drill" and the status needs a second query. After the change, `Row` gives the array ["drill", null]. For a reference nobody has used, `Scalar` gives null today and still does, `Row` gives null, and `Rows` gives an empty list. If the same reference was written twice, `Rows` gives a list of two arrays, so a test can assert the count and the contents from one call.

No existing caller changes. `Scalar` and `Execute` keep their signatures and results, and `Service` is untouched, so the client construction and `Unique` behave as before. Parameters still travel through `Command`, so the new readers bind values exactly as the old ones do, including turning a null argument into `DBNull.Value`.

What a test of the fixture should pin down is this. `Row` returns the columns in select order, with NULL as null. `Row` returns null and `Rows` an empty list when nothing matches. `Rows` returns one entry per row with the same per-cell mapping. `Scalar` still returns null for both a NULL cell and an empty result. The connection must also be closed after `Rows` returns, which follows from the using blocks. A follow-up test that calls `Execute` against the same rows right afterwards would show that nothing is left locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CalvoVio.Webservice;
 using Npgsql;
@@ -49,9 +50,16 @@
                 using (var command = Command(connection, sql, values))
                 {
                     object result = command.ExecuteScalar();
-                    return result == DBNull.Value ? null : result;
+                    return Value(result);
                 }
             }
+        }
+
+        /// <summary>The first row the query returns, one value per column (null for NULL), or null when it returns none.</summary>
+        public static object[] Row(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            return rows.Count == 0 ? null : rows[0];
         }
 
         public static int Execute(string sql, params object[] values)
@@ -66,6 +74,30 @@
             }
         }
 
+        /// <summary>Every row the query returns, in the order it returns them, one value per column (null for NULL).</summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = Command(connection, sql, values))
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = Value(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                    return rows;
+                }
+            }
+        }
+
         // Values travel as parameters @p0, @p1, … in the order given.
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
@@ -76,5 +108,11 @@
             }
             return command;
         }
+
+        // NULL comes back from Npgsql as DBNull; the tests compare against null.
+        private static object Value(object result)
+        {
+            return result == DBNull.Value ? null : result;
+        }
     }
 }
